LinkDateSegmentToCollapsedVisibilityConverter always treats Link_Seg and Link_Declseg as one group. A view with a field that belongs to only one of them cannot express that, because any parameter other than ReverseLogic is silently ignored.

Let the converter parameter name the Link_DatesEnum members that should show the control, separated by "|", and let ReverseLogic appear in the same list to invert the result. With no member named, Link_Seg and Link_Declseg stay the visible pair. Existing bindings with no parameter, or with plain ReverseLogic, must give the same result as today. Entries that are not recognised are still ignored.

Convert answers one fixed question today: is the bound value Link_Seg or Link_Declseg? Both members are written into the condition, so a match gives Visible and everything else, including null or a value of another type, stays Collapsed. The parameter has exactly one meaning, which is to flip that answer when it equals the ReverseLogic constant. Any other parameter falls through without effect.

That is fine for a panel shared by both cases, but the comment beside the condition already treats Segment and Interpolation as two separate things. A control that only makes sense for one of them has no way to say so through this converter. The view author would need another converter class or a data trigger, and writing the member name as the parameter looks reasonable yet does nothing at all.

The need comes from the set of visible types being part of the condition rather than an input to it. So I want the set to become something the parameter can supply, with the present pair as the fallback. Convert then asks whether the value is in the set, and the inversion stays a separate, later step, as it is now.

I considered adding a second constant in the manner of ReverseLogic, something meaning segment only, and perhaps a third for the other member. That grows a private vocabulary beside an enum which already has names for these things, and it would need combined forms as soon as someone wanted a narrowed and inverted result. Reading the enum's own member names avoids both problems, and it lets a view name any other member of Link_DatesEnum without further work here.

For the separator I prefer a vertical bar to a comma. The converter is a MarkupExtension and is meant to be written inside a binding in XAML, where a comma ends one argument and begins the next. A comma list would have to be quoted every time, and forgetting the quotes gives a confusing parse error. A bar needs no quoting, and trimming each entry means spaces around it do no harm.

Take a value of Link_Declseg with the parameter "Link_Seg". Under the present condition the value matches the second half of the test, the parameter is not the ReverseLogic constant, and the result is Visible. Under the new lines the set holds only Link_Seg, the value is not in it, and the result is Collapsed. With the parameter absent, the same value still meets the default pair and still gives Visible.

The combined form shows the other half. For a value of Link_Seg and the parameter "Link_Seg|ReverseLogic", the whole string is compared today, it does not equal the constant, and the answer is Visible. Afterwards the string splits into two entries: the first selects Link_Seg, the second asks for inversion, so Visible becomes Collapsed. Link_Declseg with that same parameter starts Collapsed and ends Visible. The order of entries makes no difference, since inversion is only recorded while reading the list and applied after the match.

Unrecognised text deserves some care. The present code ignores a parameter it does not know, and throwing from a converter during binding would be a harsh change, so unknown entries are skipped. If nothing in the list names a member, the default pair applies, which also covers an empty string and plain ReverseLogic. I check each name with Enum.IsDefined before parsing, because Enum.Parse alone would accept numeric text such as "2" and quietly turn it into a member. The match is case sensitive, as the ReverseLogic comparison already is.

Some parameters do change meaning. A string that names a member used to be ignored and now selects it, and ReverseLogic with surrounding spaces, or as one entry among others, used to be ignored and now inverts. These are the point of the work, and a view passing such a string today is probably not relying on it being discarded, though a search of the XAML for this converter's parameters is worth doing. A parameter that is not a string continues to count as no parameter, including a boxed enum value; supporting that too would give two ways to say the same thing.

The converter is handed out as one shared instance, so nothing read from the parameter may be kept on it. The parsing therefore belongs in a static helper that returns the set and reports the inversion through an out argument, leaving each call independent. The default pair can sit in a static read-only field because nobody writes to it. I keep comparing against the ReverseLogic constant on LinkDateTypeToCollapsedVisibilityConverter, as the code does now. This class has its own constant with the text "ReverseLogic", and the two probably agree, but switching between them is not needed here.

Tests should first pin the old contract: both segment members and null, each with no parameter and with ReverseLogic. Then come a single name against the matching and the non-matching member, both names together, a name with ReverseLogic in either order, spaces around the bar, and an unknown name both alone and beside a valid one. Null with "Link_Seg|ReverseLogic" should give Visible, since a value that is no link date type starts Collapsed and is then inverted.

@@ -1,6 +1,7 @@
 namespace PRIVARA.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -8,7 +9,8 @@
     using PRIVARA.Common;
 
     /// <summary>
-    /// Converts a Link_DatesEnum value to Collapsed Visibility; the ReverseLogic parameter inverts the result
+    /// Converts a Link_DatesEnum value to Collapsed Visibility. The parameter may name the link date
+    /// types that show the control, separated by '|'; a ReverseLogic entry inverts the result
     /// </summary>
     public class LinkDateSegmentToCollapsedVisibilityConverter : MarkupExtension, IValueConverter
     {
@@ -18,6 +20,11 @@
         /// Parameter value that inverts the visibility result.
         /// </summary>
         public static readonly string ReverseLogic = "ReverseLogic";
+
+        /// <summary>
+        /// Link date types that show the control when the parameter names none: Segment and Interpolation.
+        /// </summary>
+        private static readonly Link_DatesEnum[] _defaultVisibleTypes = { Link_DatesEnum.Link_Seg, Link_DatesEnum.Link_Declseg };
 
         /// <summary>
         /// Shared instance handed out by ProvideValue, so every XAML use of this extension gets the
@@ -49,24 +56,26 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional string of Link_DatesEnum names and/or ReverseLogic, separated by '|',
+        /// for example "Link_Seg|ReverseLogic".</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Visibility output = Visibility.Collapsed;
 
-            // Only Segment and Interpolation show the control. Any other enum value, null, or a
+            // A non-string parameter counts as no parameter.
+            bool reverse;
+            ICollection<Link_DatesEnum> visibleTypes = ReadParameter(parameter as string, out reverse);
+
+            // Only the selected types show the control. Any other enum value, null, or a
             // value of another type stays Collapsed.
-            if (value is Link_DatesEnum && ((Link_DatesEnum)value == Link_DatesEnum.Link_Seg || (Link_DatesEnum)value == Link_DatesEnum.Link_Declseg))
+            if (value is Link_DatesEnum && visibleTypes.Contains((Link_DatesEnum)value))
             {
                 output = Visibility.Visible;
             }
 
-            // The parameter is compared by string value against the ReverseLogic constant held on
-            // LinkDateTypeToCollapsedVisibilityConverter. Any other parameter, or a non-string
-            // one, leaves the result as it is.
-            if (parameter as string == LinkDateTypeToCollapsedVisibilityConverter.ReverseLogic)
+            if (reverse)
             {
                 // Inversion turns Visible into Collapsed and Collapsed into Visible, so
                 // ReverseLogic shows the control for every other link date type.
@@ -84,6 +93,44 @@
         }
 
         /// <summary>
+        /// Reads the link date types and the ReverseLogic entry from the converter parameter
+        /// </summary>
+        /// <param name="parameter">The parameter text, or null when there is none.</param>
+        /// <param name="reverse">Set to true when the text holds a ReverseLogic entry.</param>
+        /// <returns>The link date types that show the control before any inversion.</returns>
+        private static ICollection<Link_DatesEnum> ReadParameter(string parameter, out bool reverse)
+        {
+            reverse = false;
+            List<Link_DatesEnum> namedTypes = new List<Link_DatesEnum>();
+
+            if (parameter != null)
+            {
+                // '|' rather than ',' because a comma separates arguments in a XAML binding.
+                foreach (string entry in parameter.Split('|'))
+                {
+                    string name = entry.Trim();
+
+                    // Entries that are neither ReverseLogic nor an enum name are ignored.
+                    if (name == LinkDateTypeToCollapsedVisibilityConverter.ReverseLogic)
+                    {
+                        reverse = true;
+                    }
+                    else if (Enum.IsDefined(typeof(Link_DatesEnum), name))
+                    {
+                        namedTypes.Add((Link_DatesEnum)Enum.Parse(typeof(Link_DatesEnum), name));
+                    }
+                }
+            }
+
+            if (namedTypes.Count == 0)
+            {
+                return _defaultVisibleTypes;
+            }
+
+            return namedTypes;
+        }
+
+        /// <summary>
         /// ConvertBack not implemented for converter
         /// </summary>
         /// <param name="value">he value that is produced by the binding target.</param>
